The first time the app asks for the database salt, two overlapping requests can each receive a different value. Only one of those values stays in secure storage, so one caller goes on working with a salt that no later start will ever read back, and a database set up with it probably cannot be opened again. Overlapping requests for the salt must all return the value that is stored, whichever service instance they go through. An already stored salt must come back unchanged, and a storage failure must still reach the caller without blocking later requests.

GetSaltAsync reads the entry under DB_SALT_KEY and, when it comes back null or empty, calls GenerateAndStoreDatabaseKey, which creates a fresh random value, saves it and returns it. Between the read and the save there are awaits, and nothing stops a second call from entering during that gap. The read and the save belong together as one step, but today they are two independent ones.

Take an empty storage and two calls, A and B. A reads null, and B reads null before A has saved. A generates S1 and saves it, then B generates S2 and saves it over S1. A returns S1, B returns S2, and the storage holds S2. Whatever A's caller does with S1 works for the rest of this run, but the next start reads S2. If a database was created with S1, it probably no longer opens. With the calls made to take turns, A reads null, saves S1 and returns it; only then does B read, find S1 and return S1 as well. When the storage already holds S0, both versions return S0 to everybody and save nothing.

The cure is to let only one call at a time go through the look-up and the creation. A plain lock statement cannot contain an await, so I use a SemaphoreSlim with a count of one and wait on it asynchronously. It has to be static: the storage entry is shared by every instance of the service, and a semaphore per instance would leave two instances racing exactly as before. The service is registered with the container from both the Android activity and the app class, and tests construct it directly, so I do not want correctness to depend on there being a single object.

I considered reading the entry back after saving and returning whatever is there. That narrows the gap without closing it, because A can save and read back S1 before B saves S2. Remembering the salt in a field would avoid repeated reads, but it would also give the class a second copy that can drift from the storage, and the defect does not call for it. I also leave out an unguarded first read ahead of the semaphore: it would only spare a short wait, at the price of a second look-up to reason about.

Holding a semaphore across awaits brings a risk of its own. If a call starts on the UI thread, takes the semaphore and needs that thread to resume, and the UI thread is then blocked waiting for a second salt request, neither can finish. So the awaits on the salt path, including the SecureStorage calls in GetKeyInternal and GenerateAndStoreDatabaseKey, must not insist on returning to the calling context. I add ConfigureAwait(false) to each of them. The continuations in these helpers only track an event, rethrow or return a string, none of which should need the UI thread. A caller's own await still resumes wherever that caller asks it to.

Failures need care too. Both helpers rethrow what SecureStorage throws, and GetSaltAsync must keep passing that on. The release therefore sits in a finally block, so a failed read or save frees the semaphore and the next waiting call makes its own attempt. The wait itself stays outside the try, since a release without a successful wait would raise the count wrongly.

What a caller can notice is small: overlapping salt requests now wait for one another, and they agree on the result. The signature, the storage key, the format of the value and the exceptions stay as they are. One consequence I accept is that a storage call that never completes would also hold up later salt requests.

A test should start with an empty storage whose reads and writes complete with a delay, request the salt from two separate service instances at once, and assert that both results equal each other and the stored value. A second test should make the first read throw, check that the exception reaches the caller, and then check that a following request still completes with a salt.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -12,6 +13,10 @@
     {
         private const string DB_ENCRYPTION_KEY = "db_encryption_key";
         private const string DB_SALT_KEY = "db_salt_key";
+
+        // Held while the salt is looked up and, if there is none, created. It is static because
+        // the stored salt is shared by all instances of this service.
+        private static readonly SemaphoreSlim SaltLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Reads the encryption key from the SecureStorage
@@ -59,19 +64,34 @@
             return key;
         }
 
+        /// <summary>
+        /// Reads the salt from the SecureStorage, and generates and stores it if there is none yet.
+        /// Overlapping calls all return the salt that is stored.
+        /// </summary>
+        /// <returns>A base 64 encoded salt</returns>
         public async Task<string> GetSaltAsync()
         {
-            // As in the encryption-key methods, a storage failure here is rethrown and not
-            // hidden.
-            string salt = await GetKeyInternal(DB_SALT_KEY);
+            // Reading and generating must not interleave with another call, otherwise both could
+            // find no salt and the later one would overwrite the salt the earlier one returned.
+            await SaltLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // As in the encryption-key methods, a storage failure here is rethrown and not
+                // hidden.
+                string salt = await GetKeyInternal(DB_SALT_KEY).ConfigureAwait(false);
 
-            // if not exists generate one
-            if (string.IsNullOrEmpty(salt))
+                // if not exists generate one
+                if (string.IsNullOrEmpty(salt))
+                {
+                    salt = await GenerateAndStoreDatabaseKey(DB_SALT_KEY).ConfigureAwait(false);
+                }
+
+                return salt;
+            }
+            finally
             {
-                salt = await GenerateAndStoreDatabaseKey(DB_SALT_KEY);
+                SaltLock.Release();
             }
-
-            return salt;
         }
 
         private string GenerateKeyInternal()
@@ -95,7 +115,8 @@
             string dbKey;
             try
             {
-                dbKey = await SecureStorage.GetAsync(dbStorage);
+                // Runs while SaltLock is held, so it must not wait for the caller's thread.
+                dbKey = await SecureStorage.GetAsync(dbStorage).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -119,7 +140,8 @@
             string key = GenerateKeyInternal();
             try
             {
-                await SecureStorage.SetAsync(dbStorage, key);
+                // Runs while SaltLock is held, so it must not wait for the caller's thread.
+                await SecureStorage.SetAsync(dbStorage, key).ConfigureAwait(false);
             }
             catch (Exception e)
             {
